The caterpillar-squash challenge is harder to follow than its rules need. The remaining count and the number on the HUD are kept in step by hand in more than one place, the challenge data is read through bare index numbers, and an incoming game event is handled by asking the game for its current challenge mode and casting the answer back to this class. Please simplify this so that count and display cannot drift apart, the data slots are readable, and event handling no longer depends on which challenge the game currently reports. Play must stay the same: same countdown, timer, clamping at zero and forwarding of events.

The challenge holds one piece of state that matters, m_caterpillarCount, and the HUD shows a copy of it. Today the constructor assigns the field from m_data[0] and then calls m_hud.UpdateCountdown, and HitCaterpillar assigns the field again and makes the same call. The two pairs are identical apart from the value. Nothing is wrong on screen now, but the rule that every change of the count must reach the HUD exists only as a habit repeated in two methods, and anyone who adds a third way to change the count has to remember it.

The second awkward part is GameEventHandler. It is static, so it has no challenge of its own, and its comment admits that it reaches one through the game's current challenge mode. It fetches that through Evteto.Globals.m_gameAppState.GetChallengeMode(), casts it to CaterpillarSquashChallenge, and then uses the result for everything, including the m_oldHandler that the constructor stored. That is a long way round to the very object that registered the handler, and it only works while the game reports that same object.

The handler does not need to be static. The constructor passes the method group to GameEvent.AddHandler and stores the result in a GameEvent.Handler field, which the code invokes with an int and a GameObj, so it is a delegate type, and a delegate can be bound to an instance method just as well. If I make GameEventHandler a private instance method, the registration line stays exactly as it is, the delegate carries the challenge with it, and the lookup, the cast and the explanatory comment all lose their purpose. The alternative of keeping a static method that forwards to an instance one would preserve the lookup and add a layer, which is the opposite of what I want.

I have to be careful that this is the same behaviour and not merely similar. While the game's current mode is the challenge that registered the handler, both forms act on the same object, call HitCaterpillar for the same event and forward to the same old handler. If the current mode were null or another kind of challenge, the present code would throw on the null access or on the cast, so a working game cannot be relying on that state. The bound form would simply act on its own challenge there. I assume handlers are cleared between levels, which should still be checked in GameEvent, because a bound delegate also keeps its challenge alive for as long as it stays registered.

For the count I want one private method, SetCaterpillarCount, that stores the value and updates the HUD. The constructor hands it the starting number and HitCaterpillar hands it the lowered one. The clamp stays in HitCaterpillar, since it is a rule about hits and not about setting. Moving it into the setter would also change a negative starting value, which today is stored and shown as it is. A refactor should not decide that question on the side.

The indices are the smallest point, but they belong to the same reading problem. The constructor uses m_data[1] twice and m_data[0] once, and only the header comment says which is which. Two private constants, DATA_CATERPILLAR_COUNT and DATA_TIME_LIMIT, let the code say it, and the header comment can then use those names so that the numbers stand in one place. I keep passing the array element straight to AddTimer instead of copying it into a local, which leaves the argument's type untouched. The comparison remains strictly greater than zero.

Take challenge data of 3 and 60. Under the present lines the constructor adds a timer of 60, stores 3 and shows 3. Three ground hits take the count and the display to 2, 1 and 0, and a fourth hit computes the larger of -1 and 0, so both stay at 0. Under the new lines each of those steps yields the same value, with the store and the HUD call made in the same order inside the setter. With data of 5 and 0 the timer test is false in both versions, no timer is added and the countdown starts at 5.

The order of work in the constructor should also hold. The timer is added before m_hud.Finalise, the count is set after it, and the handler is registered last, so the count is already in place when events can arrive. The class is created by ChallengeMode with a single challenge argument, and that constructor signature does not change, so nothing outside has to follow.

A test should pin down the starting display, the drop by one for each EVENT_CATERPILLAR_HIT_GROUND, the floor at zero and the absence of a timer for a time of zero or less. It should also check that every event, including the caterpillar one, reaches the previously installed handler exactly once with the same arguments, and that the count is lowered before that handler runs. The case with no previous handler deserves a check too, since the null test on m_oldHandler remains.

@@ -1,6 +1,7 @@
 /*
  * Runs the caterpillar-squash challenge: the HUD counts down the caterpillars still to squash
- * (m_data[0]), with a timer when m_data[1] is positive. Each EVENT_CATERPILLAR_HIT_GROUND lowers
+ * (DATA_CATERPILLAR_COUNT), with a timer when the value at DATA_TIME_LIMIT is positive. Each
+ * EVENT_CATERPILLAR_HIT_GROUND lowers
  * the count, and Update completes the challenge at zero or fails it at the level's end or when
  * time runs out.
  */
@@ -13,15 +14,14 @@
             m_hud.AddCountdown(Globals.m_uiPage.FindFrame("icon_caterpillar"), 0);
 
             // A time of zero or less means no time limit.
-            if (aChallenge.m_data[1] > 0)
+            if (aChallenge.m_data[DATA_TIME_LIMIT] > 0)
             {
-                m_hud.AddTimer(aChallenge.m_data[1]);
+                m_hud.AddTimer(aChallenge.m_data[DATA_TIME_LIMIT]);
             }
 
             m_hud.Finalise(aChallenge);
 
-            m_caterpillarCount = aChallenge.m_data[0];
-            m_hud.UpdateCountdown(m_caterpillarCount);
+            SetCaterpillarCount(aChallenge.m_data[DATA_CATERPILLAR_COUNT]);
 
             m_oldHandler = GameEvent.AddHandler(GameEventHandler);
         }
@@ -56,27 +56,33 @@
         private void HitCaterpillar()
         {
             // Clamped, so hits after the count reaches zero leave it at zero.
-            m_caterpillarCount = System.Math.Max(m_caterpillarCount - 1, 0);
+            SetCaterpillarCount(System.Math.Max(m_caterpillarCount - 1, 0));
+        }
+
+        private void SetCaterpillarCount(int aCount)
+        {
+            // The only place that changes the count, so the HUD always shows the current one.
+            m_caterpillarCount = aCount;
             m_hud.UpdateCountdown(m_caterpillarCount);
         }
 
-        static void GameEventHandler(int anEvent, GameObj anObject)
+        private void GameEventHandler(int anEvent, GameObj anObject)
         {
-            // The handler is static, so it reaches the challenge through the game's current
-            // challenge mode.
-            CaterpillarSquashChallenge challenge = (CaterpillarSquashChallenge)Evteto.Globals.m_gameAppState.GetChallengeMode();
-
             if (anEvent == GameEvent.EVENT_CATERPILLAR_HIT_GROUND)
             {
-                challenge.HitCaterpillar();
+                HitCaterpillar();
             }
 
             // Every event, caterpillar or not, is passed on to the handler this one replaced.
-            if (challenge.m_oldHandler != null)
+            if (m_oldHandler != null)
             {
-                challenge.m_oldHandler(anEvent, anObject);
+                m_oldHandler(anEvent, anObject);
             }
         }
+
+        // Positions of this challenge's values in GameData.Challenge.m_data
+        private const int DATA_CATERPILLAR_COUNT = 0;
+        private const int DATA_TIME_LIMIT = 1;
 
         // Attributes
         private int m_caterpillarCount;
